The UI control command only changes the control guide once a waiting popup has gone, so one command cannot show the button guide next to the popup it belongs to. A guide it shows also stays up until something else hides it, which means extra hide commands around every tutorial or map. We want a command to be able to change the guide ahead of the popup, and to take down a guide it showed when the popup wait, the detailed tutorial or the map ends. Commands already set up must behave as they do now.

The command works through its sections in sequence, and the control guide comes right after the simple popup. When the popup is asked to wait, the coroutine loops on the popup's IsShowing before it reaches the guide. That means the guide can only appear once the popup has left the screen. For a tutorial this is backwards, because a popup that explains an action is most useful while the matching guide is on screen.

The second gap is at the other end. The guide section either calls Show with controlGuideType or calls Hide, and then moves on. Nothing after it in this command touches the guide again, although the detailed tutorial and the map may both hold the event afterwards. A guide meant only for one of those screens therefore needs another command to remove it. If that command is forgotten, the guide stays up.

I could leave the class alone and have event authors chain commands: guide first, then popup, then a hide. That works, but one short tutorial beat becomes three commands whose order has to be kept right by hand. This command already knows exactly when each of its waits ends, so it is the natural place to express how long the guide should live.

Simply moving the guide section above the popup would be the smallest change, but it would alter every command that uses both. Someone may rely on the guide arriving only after the popup closes. So the new order has to be a choice, and the choice that an untouched command gets must be the present order. A bool, controlGuideBeforeWait, covers that, with false meaning today's position.

For the end of the guide's life I prefer an enum to a second bool. The command can wait on up to three things, and a guide belonging to the popup should be gone before the detailed tutorial opens, while one belonging to the map should last until the map closes. ControlGuideLifetime has Keep, UntilTutorialSimple, UntilTutorialDetail and UntilMap. Keep comes first, so its value is zero and it is the default for a fresh field. Commands already saved in scenes probably load that same default for a field they do not yet contain.

The two settings could contradict each other: a guide that lasts until the popup wait ends, yet is only shown after that wait. In that case the hide would come before the show and the guide would stay up for good. I rule this out by letting UntilTutorialSimple imply the early position, through a small property that both guide sites consult. Since one site tests the property and the other its negation, the guide change runs exactly once whichever way the command is set.

Take a command with controlGuide and controlGuideShowFlag true and a popup that is asked to wait. Under the present lines the calls are popup Show, the wait until IsShowing is false, then guide Show, and the guide remains. With controlGuideLifetime set to UntilTutorialSimple the calls become guide Show, popup Show, the wait, then guide Hide. With both new fields at their defaults the sequence is the same as the present one.

As a second example, take a command that shows the guide and runs both the detailed tutorial and the map. Today the guide is shown before the tutorial and is never hidden, even after the map closes. With UntilTutorialDetail, Hide is called as soon as the tutorial's loop ends, before ShowMap. With UntilMap it is called after the map's loop instead. In both cases it happens before the center dot is handled, which keeps its place at the end.

One edge case is a lifetime that names a wait the command does not perform, such as UntilMap with showMap off. I hide only directly after a wait loop, so in that case the guide simply stays, as it does with Keep. The alternative, hiding at the end regardless, could show and hide the guide within one frame, which would look like a guide that never appeared. Because each loop yields at least once, a hide that does happen is always at least one frame after the guide change. The comment on the enum has to state this rule.

Another case is a command that hides the guide. There is nothing to take down later, so the lifetime is ignored when controlGuideShowFlag is false, both for the final Hide and for the implied early position. controlGuideBeforeWait still applies there, since clearing an old guide before a popup appears is a sensible request. Hide takes no type, so it removes whatever guide is up at that moment and does not bring back an earlier one. That seems right for a command that has just replaced the guide itself.

The guide's Show and Hide calls go into one helper, because two sites now need them and a copy could drift. The hide after a wait is a plain method rather than a nested coroutine, so the yields stay in ExecuteEventCommand and whatever steps it sees the same frames as before. The header comment also has to mention the optional order and removal, since it describes the order as fixed. Whether the guide is actually drawn over the detailed tutorial or the map depends on those screens and still has to be checked in a scene.

The game's tests already drive this command with only the action icon flags set, and with only the detailed tutorial of type Save. Both leave controlGuide false, so neither reaches any guide call. New tests should pin the default order with a waiting popup, the early order with controlGuideBeforeWait alone, and one case per lifetime that checks the guide is up during the named wait and gone after it. Two more are worth having: a lifetime whose wait is absent leaves the guide up, and a hiding command with UntilTutorialSimple keeps its present position.

@@ -3,6 +3,9 @@
  * control guide, the detailed tutorial, the map and the center dot. Each section runs only when
  * its flag is set. The detailed tutorial and the map always hold the event until they close, while
  * the simple popup does so only when asked to wait.
+ *
+ * The control guide can be tied to those waits. On request it changes before the popup instead of
+ * after it, and a guide shown here can be hidden again as soon as a chosen wait has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
     public bool controlGuide;                                                       // 操作ガイドを変更するかどうか
     public bool controlGuideShowFlag;                                               // 操作ガイドを表示するか、または消去するか
     public UIControlGuide.ControlGuideType controlGuideType;                        // 表示する操作ガイドのタイプ
+    public bool controlGuideBeforeWait;                                             // Trueだとポップアップテロップより先に操作ガイドを変更する、Falseだと後に変更する
+    public ControlGuideLifetime controlGuideLifetime;                               // 表示した操作ガイドをいつ消去するか（controlGuideShowFlagがFalseの場合は無視する）
+
+    /// <summary>
+    /// 表示した操作ガイドをいつ消去するか
+    /// 指定した待機がこのコマンドで行われない場合は、表示したままになる
+    /// </summary>
+    public enum ControlGuideLifetime
+    {
+        Keep,                   // 表示したままにする
+        UntilTutorialSimple,    // ポップアップテロップの待機が終わるまで（必ずポップアップテロップより先に表示する）
+        UntilTutorialDetail,    // 詳細な操作テロップが閉じるまで
+        UntilMap,               // 地図画面が閉じるまで
+    }
 
     public bool tutorialDetail;                                                     // 詳細な操作テロップを表示するか
     public UITutorialDetail.TutorialDetailType tutorialDetailType;                  // 詳細な操作テロップのタイプ
@@ -42,6 +59,12 @@
         if(hideActionIcons)
         {
             SingletonMonoBehaviour<UIActionIcon>.Instance.HideIconAll(hideActionIconImmediate);
+        }
+
+        // ポップアップテロップの待機中にも操作ガイドを見せる場合は、先に変更する
+        if (controlGuide && ChangesControlGuideFirst)
+        {
+            ApplyControlGuide();
         }
 
         // ポップアップテロップに関する操作
@@ -66,20 +89,15 @@
                 {
                     yield return null;
                 } while (SingletonMonoBehaviour<UITutorialSimple>.Instance.IsShowing);
+
+                EndControlGuide(ControlGuideLifetime.UntilTutorialSimple);
             }
         }
 
-        // 操作ガイドに関する操作
-        if (controlGuide)
+        // 操作ガイドに関する操作（先に変更した場合、ここでは何もしない）
+        if (controlGuide && !ChangesControlGuideFirst)
         {
-            if (controlGuideShowFlag)
-            {
-                SingletonMonoBehaviour<UIControlGuide>.Instance.Show(controlGuideType);
-            }
-            else
-            {
-                SingletonMonoBehaviour<UIControlGuide>.Instance.Hide();
-            }
+            ApplyControlGuide();
         }
 
         // 詳細な操作テロップに関する操作
@@ -93,6 +111,8 @@
             {
                 yield return null;
             } while (SingletonMonoBehaviour<UITutorialDetail>.Instance.IsShowing);
+
+            EndControlGuide(ControlGuideLifetime.UntilTutorialDetail);
         }
 
         // 地図に関する操作
@@ -105,6 +125,8 @@
             {
                 yield return null;
             } while (SingletonMonoBehaviour<UIMap>.Instance.IsShowing);
+
+            EndControlGuide(ControlGuideLifetime.UntilMap);
         }
 
         // 中心点に関する操作
@@ -114,4 +136,37 @@
             SingletonMonoBehaviour<UICaptionAndChoices>.Instance.SetDenyCenterDot(denyCenterDotFlag);
         }
     }
+
+    // ポップアップテロップより先に操作ガイドを変更するか？
+    private bool ChangesControlGuideFirst
+    {
+        get
+        {
+            // A guide that lasts until the popup wait ends must be up before that wait starts.
+            return controlGuideBeforeWait
+                || (controlGuideShowFlag && controlGuideLifetime == ControlGuideLifetime.UntilTutorialSimple);
+        }
+    }
+
+    // 操作ガイドを表示、または消去する
+    private void ApplyControlGuide()
+    {
+        if (controlGuideShowFlag)
+        {
+            SingletonMonoBehaviour<UIControlGuide>.Instance.Show(controlGuideType);
+        }
+        else
+        {
+            SingletonMonoBehaviour<UIControlGuide>.Instance.Hide();
+        }
+    }
+
+    // 待機が終わった時に、その待機までの指定で表示した操作ガイドを消去する
+    private void EndControlGuide(ControlGuideLifetime endedWait)
+    {
+        if (controlGuide && controlGuideShowFlag && controlGuideLifetime == endedWait)
+        {
+            SingletonMonoBehaviour<UIControlGuide>.Instance.Hide();
+        }
+    }
 }
